In the dialog for the extended booking fields, wrong input is reported badly. A bad Rechnungsdatum hides any problem in the number boxes until the next OK. A bad number brings one general sentence for Kennzahl, Kreis and Kreis 2 that does not say which box is wrong, and the cursor is not moved there. On OK the user should see everything that is wrong in a single message titled "Ungültige Eingabe", one sentence per wrong box. For a number, it should give the allowed range and the rejected text. The first wrong box should then have the focus with its content selected. Which input is accepted must not change.

OK currently checks in two stages. First comes the date: if `rechDatumTextBox.Date` is null while the box holds text, a message appears, the box gets the focus and the handler returns. Only when the date is fine are the three number boxes parsed, and they share one condition and one message. So a user with a bad date and a bad Kennzahl needs two rounds to learn about both, and the second message does not say which of three boxes it means.

The cause is that the local function `Zahl` reduces every failure to null, and the condition after it joins the three results with "or". By the time the message is shown, nothing there distinguishes one box from another. That is also why this branch has no `Focus()` call, while the date branch has one. The limit of 9 for Kreis 2 sits in that joint condition, apart from the parsing, so the parser cannot explain a number that is merely too large.

Take "12a" in Kennzahl, "5" in Kreis and "12" in Kreis 2, with an empty date. Today `Zahl` gives null, 5 and 12, the condition holds, and the user reads that Kennzahl und Kreis müssen Zahlen sein, Kreis 2 eine Ziffer von 0 bis 9. Kreis is mentioned although it is right. With the new check the message has two sentences: Kennzahl must be a whole number from 0 to 2147483647, not '12a', and Kreis 2 must be one from 0 to 9, not '12'. The focus then goes to the Kennzahl box with "12a" selected, ready to be overtyped.

The smallest step would be to copy the date branch three times, each with its own message, focus and return. That would name the box, but would still make the user press OK once per mistake, and would spread the same few lines over the handler. Collecting the failures in a list, each with its box and its sentence, solves both halves at once: the sentences are joined for the message, and the first entry tells where the focus belongs. Because the date is checked before the numbers, it stays first in both respects.

To fill that list, the parsing has to know the name of the box and its upper limit, so I make `Zahl` a private static method of the class with those as parameters. It still returns null on failure, and the booking is touched only once the list is empty, so the later `.Value` reads are as safe as they are now. Kennzahl and Kreis get `int.MaxValue` as limit, which is what `int.TryParse` already imposes. Stating it helps with an entry like 99999999999, where today's claim that it must be a number is simply confusing.

What is accepted must stay exactly the same. An empty or blank box is still 0, surrounding blanks are still trimmed, negative numbers are still refused, and Kreis 2 still ends at 9. With an empty Kennzahl, " 7 " in Kreis and "9" in Kreis 2, both the present and the new check yield 0, 7 and 9 and go on to write the booking.

One visible side effect is the title. A bad date on its own is reported under "Ungültiges Datum" today; since the message can now cover several boxes, it always carries "Ungültige Eingabe". The date sentence keeps its wording. The booking tests already drive this dialog, so I still have to check whether any of them expects the old number text or the old title. The caller in the main view acts only on `DialogResult.OK`, and that is still set only after a successful check, so nothing changes for it.

A test should pin down that a bad date together with a bad Kennzahl gives one message with both sentences, that 10 in Kreis 2 is refused while 9 passes, and that a valid Kreis is not mentioned. It should also confirm that after a refusal the booking handed in still has its old values, including those of the boxes that were fine. The class comment should mention the new behaviour too, since it describes what OK does.

@@ -9,9 +9,13 @@
     /// <summary>
     /// The extended fields of a booking (F8 in the booking grid). They are written into the booking
     /// handed in (a copy) on OK only; the caller then replaces the stored booking with it.
+    /// As long as a box is invalid, OK writes nothing and names all wrong boxes in one message.
     /// </summary>
     public partial class ErwBuDetailDlg : MyForm, IFormInit<Bu>
     {
+        // Kreis 2 is a single digit
+        private const int MaxKreis2 = 9;
+
         private Bu _bu;
 
         public ErwBuDetailDlg()
@@ -35,21 +39,22 @@
 
         private void OkButton_Click(object sender, EventArgs e)
         {
-            // empty boxes are 0, anything else must be a number of at least 0
-            static int? Zahl(TextBox box) => box.Text.Trim() == "" ? 0 : int.TryParse(box.Text.Trim(), out var n) && n >= 0 ? n : null;
+            // all boxes are checked before anything is reported, the first wrong one gets the focus
+            var fehler = new List<(Control Box, string Text)>();
 
             var rechDatum = rechDatumTextBox.Date;
             if (rechDatum is null && rechDatumTextBox.Text.Trim() != "")
+                fehler.Add((rechDatumTextBox, "Das Rechnungsdatum ist kein gültiges Datum."));
+
+            var kz = Zahl(kzTextBox, "Die Kennzahl", int.MaxValue, fehler);
+            var kreis = Zahl(kreisTextBox, "Kreis", int.MaxValue, fehler);
+            var kreis2 = Zahl(kreis2TextBox, "Kreis 2", MaxKreis2, fehler);
+
+            if (fehler.Count > 0)
             {
-                MessageBox.Show("Das Rechnungsdatum ist kein gültiges Datum.", "Ungültiges Datum", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                rechDatumTextBox.Focus();
-                return;
-            }
-
-            var (kz, kreis, kreis2) = (Zahl(kzTextBox), Zahl(kreisTextBox), Zahl(kreis2TextBox));
-            if (kz is null || kreis is null || kreis2 is not (>= 0 and <= 9))
-            {
-                MessageBox.Show("Kennzahl und Kreis müssen Zahlen sein, Kreis 2 eine Ziffer von 0 bis 9.", "Ungültige Eingabe", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                MessageBox.Show(string.Join(Environment.NewLine, fehler.Select(f => f.Text)), "Ungültige Eingabe", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                fehler[0].Box.Focus();
+                if (fehler[0].Box is TextBoxBase box) box.SelectAll();
                 return;
             }
 
@@ -63,5 +68,19 @@
             _bu.Kstv = kstvTextBox.Text.Trim();
             DialogResult = DialogResult.OK;
         }
+
+        /// <summary>
+        /// The number in a box: empty is 0, anything else must be a whole number from 0 to max.
+        /// If it is not, the result is null and a sentence about the box is added to fehler.
+        /// </summary>
+        private static int? Zahl(Control box, string name, int max, List<(Control Box, string Text)> fehler)
+        {
+            var text = box.Text.Trim();
+            if (text == "") return 0;
+            if (int.TryParse(text, out var n) && n >= 0 && n <= max) return n;
+
+            fehler.Add((box, $"{name} muss eine ganze Zahl von 0 bis {max} sein, nicht '{text}'."));
+            return null;
+        }
     }
 }
